GetAdvancedRealTimeIntersamples always hands back everything a device model can do, including the intervals below one millisecond on the faster models. A caller that only wants choices from 1 ms upward, such as one showing live readings, has no way to ask for that and has to recognise and drop the fast entries itself. Let callers of InterfaceEasySense ask for the list without any interval shorter than 1 ms. The order and the remaining entries should stay as they are for each model, with no empty slots, and existing calls must keep getting the full list.

GetAdvancedRealTimeIntersamples has one out parameter and no input, so the only thing that decides the list is m_nModel. For the faster models that list opens with entries whose TimeSpan is given in 100 ns ticks: 200, 250, 350, 500, 1000, 2000 and 5000, in varying combinations. They all lie between 20 µs and 500 µs. The entries that follow use the five-argument constructor and start at 1 ms.

There is a natural seam at that point. Below it are capture speeds no display can follow reading by reading; from it upward the choices are the kind one would offer for watching values live. A caller who wants only the second kind currently receives both and must work out where the first kind ends, which differs per model: five entries in for the Advanced and Fast models and for Link, six in for QAdvanced, E1L and the E3L group.

Leaving that to callers is awkward because the knowledge belongs here. The offset is a by-product of how each case is written, and a caller that skips a fixed number of elements breaks as soon as a model gains or loses a fast entry. So I want the method that writes the list to be able to leave those entries out.

The shape I settle on is a second overload taking a bool, bSubMillisecond, which holds the whole switch. The existing override keeps its signature and simply calls it with true. Anything that reaches the list through InterfaceBase therefore still gets the full one, and the override contract is untouched.

The new overload is not virtual on the base, so a caller holding an InterfaceBase reference needs a cast to reach it. I accept that: the graph scope mode already casts its interface to InterfaceEasySense to call ScopeStart, so the pattern is established in the program. Adding an abstract or virtual member to InterfaceBase would oblige me to decide what every other interface should return, which is far more than this need justifies.

I consider a more general form, where the caller passes the shortest TimeSpan it accepts. That reads well, but every entry would then need its own comparison, and the array length could no longer be stated beside the entries. The one boundary with a clear purpose is 1 ms, and it coincides with the change of constructor in the code, so a flag says what is meant without loosening the structure.

Another route is to build the full array and filter it afterwards. That would need to read the interval back out of an AdvancedII, and nothing in this method does so; it only constructs them. I would have to rely on a member I have not checked. Guarding the entries where they are written avoids the question and also avoids creating objects and looking up texts that are then thrown away.

The part that needs care is the array size. Each case allocates a fixed length equal to its own entries plus the shared 17, and the cursor i runs on into the common tail. If I guard the entries but leave the length alone, the Advanced case with the flag off ends with i at 23 in an array of 28, and the last five elements are null. If I shrink the length without guarding, the tail runs off the end and throws. So the size and the guard have to depend on the same flag in every case.

The arithmetic comes out neatly. Advanced, Fast and Link have 11 entries of their own, five of them below 1 ms, which leaves 6 + 17 = 23. QAdvanced, E1L and the E3L group have 12, six of them below 1 ms, which also leaves 23. Each case keeps its own conditional length, 28 or 29 against 23, next to its entries, so the rule about matching sizes can still be checked by reading one case.

Take the Advanced model. Today the result has 28 elements and element 0 is 350 ticks, that is 35 µs, with 1 as its third argument; 1 ms sits at index 5. With the new overload and true, the result is the same. With false, the array has 23 elements, element 0 is the 1 ms entry labelled from IG_INT_S8 with 8 as its third argument, and the rest follows in the same order.

E1L shows why I guard the entries instead of pointing all five cases at one shared list from 1 ms. Its first element today is 200 ticks, 20 µs, in an array of 29. With false it becomes 1 ms in an array of 23, but its third argument is 1, where the QAdvanced and Link lists have 8 for the same interval. Only the tick entries are conditional, so that difference between models survives.

Several comments state counts or positions that would be only half true afterwards. The size notes in four of the five cases need both totals, and the remark that 1 ms is the next step above the 500 µs entry has to allow for that entry being absent. The header should state that the flag governs size and entries together, since that is the rule the next person to extend a model must follow.

Models without any tick-based entries should give the same list for either value, since the flag is consulted only where such entries are written. I believe the five cases I touch are the only ones that have them, but that is worth confirming in a test over all models and not merely assuming.

A test should pin down three things for each model: that the one-argument call matches the new overload with true in length and order, that false gives no null element, and that false begins at 1 ms for the five faster cases with a length of 23. For E1L it should also check that the 1 ms entry keeps its third argument of 1. How a test selects the model still has to be checked, since the constructor it would use takes only a port name and a port type.

@@ -4,7 +4,9 @@
  * switch on m_nModel picks an array size and writes that model's own short-interval entries first.
  * Then a shared tail of 17 entries, from 50 ms to 60 minutes, is appended to every model. The
  * cursor i carries over from the switch into the tail, so each case's array size must equal its
- * own entry count plus 17.
+ * own entry count plus 17. Callers can ask for the list without the intervals below 1 ms; the
+ * models that have such entries then pick a smaller array and skip them, so in those cases the
+ * size and the entries must always depend on the same flag.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,24 @@
 	public partial class InterfaceEasySense : InterfaceBase
 	{
 		/// <summary>
+		/// Gives the full list for the model, including any intervals below one millisecond.
+		/// </summary>
+		public override void GetAdvancedRealTimeIntersamples(out AdvancedII[]	aAii)
+		{
+			GetAdvancedRealTimeIntersamples(out aAii, true);
+		}
+
+		/// <summary>
+		/// Gives the list for the model, with or without the intervals below one millisecond.
 		/// Always returns a new array. Because every size matches its entries, no element is left
 		/// null.
 		/// </summary>
-		public override void GetAdvancedRealTimeIntersamples(out AdvancedII[]	aAii)
+		/// <param name="aAii">The interval choices, shortest first.</param>
+		/// <param name="bSubMillisecond">
+		/// True for everything the model can do, false to start at 1 ms at the earliest. Models
+		/// with nothing below 1 ms give the same list either way.
+		/// </param>
+		public void GetAdvancedRealTimeIntersamples(out AdvancedII[]	aAii, bool bSubMillisecond)
 		{
 			// Write cursor shared by the switch cases and the common tail. After the switch it
 			// equals the number of model-specific entries, and the tail continues from there.
@@ -44,17 +60,21 @@
 					break;
 				case Model.Advanced:
 				case Model.Fast:
-					// 11 + 17 = 28. The one-argument TimeSpan constructor counts 100 ns ticks, so
-					// 350 gives 35 µs and 5000 gives 500 µs.
-					aAii = new AdvancedII[28];
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S3"),	new TimeSpan(350),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S4"),	new TimeSpan(500),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S5"),	new TimeSpan(1000),			2);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S6"),	new TimeSpan(2000),			5);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S7"),	new TimeSpan(5000),			8);
+					// 11 + 17 = 28, or 6 + 17 = 23 without the five entries below 1 ms. The
+					// one-argument TimeSpan constructor counts 100 ns ticks, so 350 gives 35 µs
+					// and 5000 gives 500 µs.
+					aAii = new AdvancedII[bSubMillisecond ? 28 : 23];
+					if(bSubMillisecond)
+					{
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S3"),	new TimeSpan(350),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S4"),	new TimeSpan(500),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S5"),	new TimeSpan(1000),			2);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S6"),	new TimeSpan(2000),			5);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S7"),	new TimeSpan(5000),			8);
+					}
 					// The five-argument constructor takes days, hours, minutes, seconds and
-					// milliseconds, so this is 1 ms. It is the next step above the 500 µs tick
-					// entry, which keeps the order ascending.
+					// milliseconds, so this is 1 ms. It is either the next step above the 500 µs
+					// tick entry or the first entry, so the order is ascending both ways.
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S8"),	new TimeSpan(0,0,0,0,1),	8);
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S9"),	new TimeSpan(0,0,0,0,2),	8);
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S10"),	new TimeSpan(0,0,0,0,5),	8);
@@ -64,14 +84,18 @@
 					break;
 				case Model.QAdvanced:
 					// 12 + 17 = 29, starting at 200 ticks = 20 µs. The third argument rises 1, 1,
-					// 2, 4, then stays 8 from 200 µs upward.
-					aAii = new AdvancedII[29];
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S1"),	new TimeSpan(200),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S2"),	new TimeSpan(250),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S4"),	new TimeSpan(500),			2);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S5"),	new TimeSpan(1000),			4);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S6"),	new TimeSpan(2000),			8);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S7"),	new TimeSpan(5000),			8);
+					// 2, 4, then stays 8 from 200 µs upward. Without the six entries below 1 ms
+					// it is 6 + 17 = 23.
+					aAii = new AdvancedII[bSubMillisecond ? 29 : 23];
+					if(bSubMillisecond)
+					{
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S1"),	new TimeSpan(200),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S2"),	new TimeSpan(250),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S4"),	new TimeSpan(500),			2);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S5"),	new TimeSpan(1000),			4);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S6"),	new TimeSpan(2000),			8);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S7"),	new TimeSpan(5000),			8);
+					}
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S8"),	new TimeSpan(0,0,0,0,1),	8);
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S9"),	new TimeSpan(0,0,0,0,2),	8);
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S10"),	new TimeSpan(0,0,0,0,5),	8);
@@ -87,12 +111,16 @@
 					break;
 				case Model.Link:
 					// Same entries as the QAdvanced case without the 20 µs one, so 11 + 17 = 28.
-					aAii = new AdvancedII[28];
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S2"),	new TimeSpan(250),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S4"),	new TimeSpan(500),			2);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S5"),	new TimeSpan(1000),			4);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S6"),	new TimeSpan(2000),			8);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S7"),	new TimeSpan(5000),			8);
+					// From 1 ms upward the two lists are the same, 6 + 17 = 23.
+					aAii = new AdvancedII[bSubMillisecond ? 28 : 23];
+					if(bSubMillisecond)
+					{
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S2"),	new TimeSpan(250),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S4"),	new TimeSpan(500),			2);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S5"),	new TimeSpan(1000),			4);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S6"),	new TimeSpan(2000),			8);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S7"),	new TimeSpan(5000),			8);
+					}
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S8"),	new TimeSpan(0,0,0,0,1),	8);
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S9"),	new TimeSpan(0,0,0,0,2),	8);
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S10"),	new TimeSpan(0,0,0,0,5),	8);
@@ -120,15 +148,19 @@
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S13"),	new TimeSpan(0,0,0,0,25),	8);
 					break;
 				case Model.E1L:
-					// Same twelve intervals as the E3L group (12 + 17 = 29). Here the third
-					// argument stays 1 through the 10 ms entry and only becomes 8 at 20 ms.
-					aAii = new AdvancedII[29];
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S1"),	new TimeSpan(200),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S2"),	new TimeSpan(250),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S4"),	new TimeSpan(500),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S5"),	new TimeSpan(1000),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S6"),	new TimeSpan(2000),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S7"),	new TimeSpan(5000),			1);
+					// Same twelve intervals as the E3L group (12 + 17 = 29), or the same six from
+					// 1 ms upward (6 + 17 = 23). Here the third argument stays 1 through the 10 ms
+					// entry and only becomes 8 at 20 ms.
+					aAii = new AdvancedII[bSubMillisecond ? 29 : 23];
+					if(bSubMillisecond)
+					{
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S1"),	new TimeSpan(200),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S2"),	new TimeSpan(250),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S4"),	new TimeSpan(500),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S5"),	new TimeSpan(1000),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S6"),	new TimeSpan(2000),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S7"),	new TimeSpan(5000),			1);
+					}
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S8"),	new TimeSpan(0,0,0,0,1),	1);
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S9"),	new TimeSpan(0,0,0,0,2),	1);
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S10"),	new TimeSpan(0,0,0,0,5),	1);
@@ -139,14 +171,18 @@
 				case Model.E3L:
 				case Model.E4L:
 				case Model.VisionCE:
-					// These three models share one list, identical to the QAdvanced case.
-					aAii = new AdvancedII[29];
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S1"),	new TimeSpan(200),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S2"),	new TimeSpan(250),			1);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S4"),	new TimeSpan(500),			2);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S5"),	new TimeSpan(1000),			4);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S6"),	new TimeSpan(2000),			8);
-					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S7"),	new TimeSpan(5000),			8);
+					// These three models share one list, identical to the QAdvanced case both with
+					// and without the six entries below 1 ms.
+					aAii = new AdvancedII[bSubMillisecond ? 29 : 23];
+					if(bSubMillisecond)
+					{
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S1"),	new TimeSpan(200),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S2"),	new TimeSpan(250),			1);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S4"),	new TimeSpan(500),			2);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S5"),	new TimeSpan(1000),			4);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S6"),	new TimeSpan(2000),			8);
+						aAii[i++] = new AdvancedII(MT.LU("IG_INT_S7"),	new TimeSpan(5000),			8);
+					}
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S8"),	new TimeSpan(0,0,0,0,1),	8);
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S9"),	new TimeSpan(0,0,0,0,2),	8);
 					aAii[i++] = new AdvancedII(MT.LU("IG_INT_S10"),	new TimeSpan(0,0,0,0,5),	8);
